When a new car is unlocked, the car select screen plays a fixed reveal. The carousel scrolls to the car's page, the button scales in over a second, and then the background fades back. Controls stay locked the whole time, and nothing lets an impatient player hurry it. Back is swallowed, and taps on the darkened screen do nothing. We want an inspector option, off by default, that lets a tap on the darkened background or a back press jump the reveal straight to its end. The rest of the reveal and the unlock flow must stay as they are.

Today the reveal is driven by unlockedNewCar. It appends the car, lifts the new button above the darkened background and raises darkenBackgroundActive. It then jumps the carousel to the last page and animates it back to the car's page. The scale-in tween is created paused. It starts either right away or, if carousel.isMoving, when movementComplete fires. The same moment starts the scale-out particles. The tween's OnComplete clears darkenBackgroundActive, spawns the green text and waits on onDarkenFadeOut to restore the sorting values. While all of that runs, turnOffControls is true. handleBack returns turnOffControls.value || base.handleBack(), so back is consumed and does nothing else.

The reveal cannot be shortened. Its length is the carousel animation, plus the hard-coded one-second DOScale, plus the lighten tween. For a player who unlocks several cars in a row this is a long forced wait. The screen offers no way to interrupt it: back is eaten, and the darkened image is only a visual.

I want one opt-in switch on the serialized component. It should be a plain bool next to the other serialized references. An unset bool deserializes to false, so existing prefabs keep exactly today's reveal and nothing has to be re-saved. With the switch on, two inputs skip: a tap on the darkened background and a back press. Back is the natural gesture on Android, and the darkened background is the only thing a player can sensibly tap while the reveal runs.

A skip has to finish the reveal, not cancel it. The OnComplete handler does the real bookkeeping. It re-enables any SinusoidScale, releases darkenBackgroundActive and spawns the green text. It also queues the onDarkenFadeOut cleanup that restores the button's sorting layers and orders and destroys the particles. If a skip simply killed the tween, the button would be stuck at order 202 on the Foreground layer with overrideSorting on, and the darkening would never lift. So the skip moves the carousel with setPageInstantly to the car's page, makes sure the reveal has started, and calls Complete on the tween. DOTween's Complete snaps the tween to its end value and fires OnComplete. Everything downstream then runs exactly as it would after a full reveal.

The tricky part is the start of the reveal. The tween and particles can start from two places: immediately, or from the movementComplete subscription. A skip that lands while the carousel is still scrolling would otherwise leave that subscription pending. It would later call Play on a tween that has already completed and probably been killed, and it would replay the particles. I therefore fold the two start calls into one local action guarded by a flag, so that only the first call does anything. The immediate branch, the movementComplete handler and the skip all call this same action. If the skip comes first, the later movementComplete call is a no-op. It is probably also harmless if setPageInstantly itself ends the movement and fires movementComplete, because the guard still holds. That should be checked against the carousel, but the code does not depend on it.

The skip itself is stored on Init as an optional action. It is set at the end of unlockedNewCar, once the page and tween are known. It is cleared at the top of the tween's OnComplete, so a reveal that ended normally can no longer be skipped. It is also cleared by the skip path before it runs, which makes a double tap or a tap followed by back do nothing the second time. A single skipUnlockReveal method reads the inspector switch and the option. It returns whether it consumed the input, so handleBack can try it first and otherwise fall back to its existing expression.

I considered putting the skip logic directly into the click handler and into handleBack, but that would split the same state across two places. I also considered skipping the lighten tween as well. I am leaving the fade-out alone. It is short, it is what re-enables controls and restores the arrows' sorting order, and its timing is already configurable through darkenBackgroundTweenDurationS. So after a skip, controls unlock only once the lighten tween completes, exactly as after an unskipped reveal.

The tap listener is subscribed in the constructor through the same gameObject.uiClick() helper the car buttons use, on the darkenBackground object, tied to the screen's tracker. I subscribe only when the switch is on. That way screens that do not opt in get no extra click handling on that object at all.

One interaction needs care: forceUnlock also darkens the background. It does not go through unlockedNewCar, so no skip is pending. A tap then finds an empty option and does nothing, and handleBack falls through to the unchanged turnOffControls check. The forced-unlock guidance is unaffected. If a second car were unlocked while a reveal is still pending, the new skip would replace the old one. That matches how the rest of unlockedNewCar already lets a second reveal take over the darkening.

A first example, with itemsPerPage 4. Say there are three grids plus the unlock page, so pageCount is 4, and a new car lands at index 8. Today the carousel is set instantly to page 3 and animated to page 2, the button grows from zero to (1,1,1) over one second, and only then does the lighten tween begin. Back presses in that window return true and nothing else happens. With the switch on, a back press halfway through the carousel animation sets the page instantly to 2. It starts the tween and particles once, and the completed tween puts the button at (1,1,1) and runs OnComplete, so the lighten tween starts at once. The later movementComplete event no longer replays anything.

A second example, with itemsPerPage 1 and the car already on screen, so isMoving is false. The tween has already started from the immediate branch. A tap half a second in finds the guard set and only sets the page and completes the tween, so the button ends at (2,2,2). A second tap finds the option empty and is ignored.

The comments have to follow. The header of the file currently says turnOffControls blocks back until the darkening fades out. That is still true, but it should mention that the reveal can be skipped when the option is on. The summary of unlockedNewCar and of handleBack get the same note, and the comment above the start branch now describes the shared start action.

A test should pin down several behaviours. With the switch off, handleBack still returns true during a reveal and nothing is skipped. With it on, back during the carousel scroll completes the tween exactly once and restores the sorting values after onDarkenFadeOut. A later movementComplete does not restart particles. After the reveal ends on its own, back returns to the turnOffControls path, and after the fade it reaches base.handleBack. During forceUnlock, taps are ignored.

@@ -7,7 +7,8 @@
  * scrolls there, while clicking one on the current page saves the car id and pushes the car to
  * _carClick. A newly unlocked car darkens the background, scrolls into view and scales in, and the
  * shared turnOffControls flag blocks arrows, swipes, clicks and back until the darkening fades
- * out.
+ * out. When allowSkippingUnlockReveal is set, a tap on the darkened background or a back press
+ * jumps the reveal to its end; the fade-out still runs before controls unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,13 @@
         SwipeMonoBehaviour swipe;
 
         /// <summary>
+        /// When true, a tap on the darkened background or a back press during a new-car reveal
+        /// jumps the reveal to its end. Off by default, so existing prefabs keep the full reveal.
+        /// </summary>
+        [UsedImplicitly] [SerializeField, Group(GROUP_DARKEN_BACKGROUND)]
+        bool allowSkippingUnlockReveal;
+
+        /// <summary>
         /// Buttons are doubled when one car fills a page: itemsPerPage 1 gives (2,2,2) and any
         /// other value gives (1,1,1). This is used both for pooled buttons and as the unlock tween
         /// target.
@@ -199,6 +207,11 @@
             /// synchronously.
             /// </summary>
             bool movementEnabled;
+            /// <summary>
+            /// Present only while a new-car reveal can still be skipped; running it jumps the
+            /// carousel to the car's page and completes the scale-in tween.
+            /// </summary>
+            Option<Action> pendingRevealSkip = Option<Action>.None;
 
             public readonly WorldCarUnlocksController carUnlocksData;
 
@@ -340,6 +353,11 @@
                 backing.swipe.swipe
                     .filter(_ => movementEnabled)
                     .subscribe(tracker, carousel.handleCarouselSwipe);
+
+                // Taps on the darkened background skip a pending reveal; the listener is added only
+                // when skipping is allowed.
+                if (backing.allowSkippingUnlockReveal)
+                    backing.darkenBackground.gameObject.uiClick().subscribe(tracker, _ => skipUnlockReveal());
             }
 
             void darkenBackgroundCanvasChangeSortingOrder(bool setToFront) {
@@ -354,7 +372,8 @@
             /// Reveals a just-unlocked car. It appends a button, lifts it above the darkened
             /// background, darkens, jumps to the last page and animates back to the car's page,
             /// then scales the button in from zero. Once the background finishes fading out, the
-            /// saved sorting values are restored and the particles are destroyed.
+            /// saved sorting values are restored and the particles are destroyed. Until the
+            /// scale-in completes, the reveal can be skipped when allowSkippingUnlockReveal is set.
             /// </summary>
             void unlockedNewCar(
                 CarsSkinModel newCar
@@ -393,6 +412,7 @@
                 var tween = button.gameObject.transform
                     .DOScale(carButtonSize(itemsPerPage), 1)
                     .OnComplete(() => {
+                        pendingRevealSkip = Option<Action>.None;
                         foreach (var sinusoidScale in animation) sinusoidScale.enabled = true;
                         // Clearing the request starts the lighten tween when no unlock animation
                         // is still running; the cleanup below waits for that fade to finish.
@@ -423,16 +443,29 @@
                 // interrupt the reveal.
                 turnOffControls.value = true;
 
+                // The scale-in and particles start only once, whether from the move finishing,
+                // from the immediate branch or from a skip.
+                var revealStarted = false;
+                Action startReveal = () => {
+                    if (revealStarted) return;
+                    revealStarted = true;
+                    tween.Play();
+                    fadeOutParticles.Play();
+                };
+
                 // If the carousel is still scrolling, the scale-in and particles wait for the move
                 // to finish; otherwise they start immediately.
-                if (carousel.isMoving) carousel.movementComplete.subscribeForOneEvent(tracker, _ => {
-                    tween.Play();
-                    fadeOutParticles.Play();
-                });
-                else {
-                    tween.Play();
-                    fadeOutParticles.Play();
-                }
+                if (carousel.isMoving) carousel.movementComplete.subscribeForOneEvent(tracker, _ => startReveal());
+                else startReveal();
+
+                // Skipping lands on the car's page and completes the tween, so its OnComplete
+                // still releases the darkening and schedules the sorting restore.
+                Action skipReveal = () => {
+                    carousel.setPageInstantly(page);
+                    startReveal();
+                    tween.Complete();
+                };
+                pendingRevealSkip = some(skipReveal);
             }
 
             void track(IDisposable sub) => tracker.track(sub);
@@ -533,10 +566,25 @@
             }
 
             /// <summary>
-            /// While controls are locked, back is consumed and the base handler is not called.
+            /// A pending reveal is skipped first when skipping is allowed. Otherwise, while controls
+            /// are locked, back is consumed and the base handler is not called.
             /// </summary>
             public override bool handleBack()
-                => turnOffControls.value || base.handleBack();
+                => skipUnlockReveal() || turnOffControls.value || base.handleBack();
+
+            /// <summary>
+            /// Returns true when a pending reveal was skipped. The lighten tween still runs
+            /// afterwards, so controls unlock only once it finishes.
+            /// </summary>
+            bool skipUnlockReveal() {
+                if (!backing.allowSkippingUnlockReveal) return false;
+                foreach (var skip in pendingRevealSkip) {
+                    pendingRevealSkip = Option<Action>.None;
+                    skip();
+                    return true;
+                }
+                return false;
+            }
 
             /// <summary>
             /// Darkens the screen, scrolls to the last carousel element and runs finger hints until
